The Publication wrapper tests judge a forwarded call mostly by the latest arguments a member received. A wrapper that forwards a call twice, touches a second member on the way, or swallows a repeated call can therefore still pass. The tests should pin how many calls reach the interface and in which order for indexing, enumerating, Delete, Subscribe and Unsubscribe. They should also pin that a null ProfileTargets is really asked of the interface, and that the text given to GetFilesEx arrives. This matters because an extra or missing Delete or Subscribe changes real data.

The header comment says how forwarded values are checked today: Fake.Behind(...).Last returns the arguments of the latest call to the named member. That answers the question "what arrived last?", and for a plain property or a conversion it is enough. It does not answer "how often?" or "what else was touched?", and for members that change something, such as Delete and Subscribe, those are the more important questions.

The Subscribe test shows the gap best. It calls Subscribe(12) and then Unsubscribe(34), and afterwards compares the latest arguments of each member with 12 and 34. Suppose the wrapper's Subscribe forwarded 12 to Subscribe and, by mistake, to Unsubscribe as well. The latest arguments for Subscribe are still 12, and the later call overwrites the stray 12 on Unsubscribe with 34, so both assertions hold. The comment in that test promises that Subscribe(12) cannot land on Unsubscribe, and in this case it can.

With every call written down in order, the same faulty wrapper leaves three entries: Subscribe with 12, Unsubscribe with 12, Unsubscribe with 34. The expected list has two, so the comparison fails and shows the extra entry. A correct wrapper leaves exactly the two entries and passes, which means the check becomes stricter without asking anything new of a wrapper that simply forwards.

The Delete test has the same weakness in another form. It looks at the latest argument straight after each call, so a Delete that reaches the interface twice with the same argument passes. For an index that is a harmful mistake, because the second Delete(2) would probably remove the item that moved into that position. I want the test to say that after the first call there is one entry, carrying the very fake behind the wrapper, and after the second call there are two, the last being Delete with 2.

For the mechanism I stay inside this class. The profile targets fake already accepts a Func from the argument array to the answer, used for get_Item and GetEnumerator, so a small helper that produces such a function can note the call and then answer. The alternative is to teach the shared fake to hand out its whole history. That would be neat, but other tests probably depend on it, and widening it for the needs of one test class is a larger step than this calls for.

The helper, Recording, takes the list, the member name and an optional answer. Each entry is an object array holding the name followed by the arguments. I prefer that to a formatted string such as "Subscribe(12)", because the Delete test has to check identity with Assert.Same, and a string would lose the object. The arguments are copied into a fresh array, so an entry does not change if the argument array is altered later. A missing argument array counts as no arguments, so the entry is just the name.

The answer follows the convention the fakes already use: a plain value is returned as it is, and a function is called with the arguments. That lets get_Item keep its present rule, where index 1 answers the second target and any other index the first. When no answer is given the function returns null, which suits Delete, Subscribe and Unsubscribe as long as they return nothing, as they probably do. A member returning a value type would need an explicit answer, but no such member is recorded here.

In the profile targets test the list then holds get_Item with 1 and GetEnumerator with no arguments. Today the ids 7 and 9 prove that enumeration yields the right wrappers, but not that it asks the interface for its enumerator only once. I leave Count out of the record on purpose. Reading a count is harmless, and pinning how often it happens would constrain the wrapper for no benefit.

One case deserves a test of its own: the same value sent repeatedly. For Subscribe(12), Unsubscribe(12), Subscribe(12), the latest arguments are 12 for both members, whether or not the last call ever got through. A wrapper that remembered it had already subscribed 12 and skipped the third call would look perfect through Last. The recorded list must have three entries in that order, so a swallowed call leaves two and fails.

The null test has a related hole. It asserts that ProfileTargets is null on a fake with no answers, which a getter returning null without asking anybody also satisfies. Recording get_ProfileTargets with no answer still gives null, and Assert.Single then shows that the interface was asked exactly once. The existing comment says none of the members is answered, which is no longer accurate for ProfileTargets, so it has to speak of the remaining two only. I do not record those two, because the interface names behind them do not appear in this test and I would be guessing.

The enum test needs less. Its three calls are checked by the latest arguments, and each member is called once there, so Last remains a fair tool. What is missing is the first argument of get_FilesEx: GetFilesEx receives "de" and locale option 1, but only position 1 is compared. A wrapper that passed null in place of "de" passes now. Comparing position 0 with "de" closes that. The comment already calls the options the second argument, so the text is very probably the first, though running the test is what settles it.

No present check gets weaker. The comparisons through Last in the Delete and Subscribe tests give way to comparisons of the same values inside the recorded entries, with count and order on top. One thing still has to be checked by running the tests: an indexer that reads its interface member twice, once to test for null and once to wrap, would now fail. I would regard that as a useful finding, since each read crosses to the interface, and not as a reason to relax the expectation. The header comment also needs to explain when to use which approach, so the next person adding a case picks the right one.

@@ -3,7 +3,9 @@
  * ObjectDisposedException without an interface, passing an item's interface or an index to Delete,
  * and routing calls to their own members. It also covers converting public enums to the internal
  * ones and back, and giving null where the interface does. Fake.Behind(...).Last returns the
- * arguments of the latest call to the named member, which is how forwarded values are checked.
+ * arguments of the latest call to the named member, which is how single forwarded values are
+ * checked. Where the number and the order of the calls matter too, the fake is answered through
+ * Recording, which writes down every call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,35 @@
 {
 	public class PublicationTests
 	{
+		// Makes an answer for a fake that adds each call to the list, as the member's name followed
+		// by its arguments. As with the fakes themselves, the answer is a value or a function of
+		// the arguments; without one the member gives null.
+		private static Func<object[], object> Recording(List<object[]> calls, string member, object answer = null)
+		{
+			return args =>
+			{
+				List<object> call = new List<object> { member };
+				if (args != null)
+					call.AddRange(args);
+				calls.Add(call.ToArray());
+				Func<object[], object> compute = answer as Func<object[], object>;
+				return compute != null ? compute(args) : answer;
+			};
+		}
+
 		[Fact]
 		public void ProfileTargetsCountIndexAndEnumerateAsWrappers()
 		{
 			I.PublicationProfileTarget first = Fake.Of<I.PublicationProfileTarget>("get_ProfileID", 7);
 			I.PublicationProfileTarget second = Fake.Of<I.PublicationProfileTarget>("get_ProfileID", 9);
+			List<object[]> calls = new List<object[]>();
 			// Index 1 answers second (ProfileID 9) and any other index first, while enumeration
 			// yields first then second, giving 7 and 9.
 			I.PublicationProfileTargets targets = Fake.Of<I.PublicationProfileTargets>("get_Count", 2,
-				"get_Item", (Func<object[], object>) (a => (int) a[0] == 1 ? second : first),
-				"GetEnumerator", (Func<object[], object>) (a => new object[] { first, second }.GetEnumerator()));
+				"get_Item", Recording(calls, "get_Item",
+					(Func<object[], object>) (a => (int) a[0] == 1 ? second : first)),
+				"GetEnumerator", Recording(calls, "GetEnumerator",
+					(Func<object[], object>) (a => new object[] { first, second }.GetEnumerator())));
 			Publication publication = Keep(new Publication(Fake.Of<I.ISPublication>("get_ProfileTargets", targets)));
 
 			PublicationProfileTargets wrapper = Keep(publication.ProfileTargets);
@@ -35,6 +56,8 @@
 			foreach (PublicationProfileTarget each in wrapper)
 				ids.Add(Keep(each).ProfileID);
 			Assert.Equal(new[] { 7, 9 }, ids);
+			// The indexer asks for its one item, and the whole loop asks for one enumerator.
+			Assert.Equal(new[] { new object[] { "get_Item", 1 }, new object[] { "GetEnumerator" } }, calls);
 		}
 
 		[Fact]
@@ -52,28 +75,51 @@
 		[Fact]
 		public void DeletePassesAnItemsComInterfaceOrTheIndex()
 		{
-			I.ISProfileValues values = Fake.Of<I.ISProfileValues>();
+			List<object[]> calls = new List<object[]>();
+			I.ISProfileValues values = Fake.Of<I.ISProfileValues>("Delete", Recording(calls, "Delete"));
 			I.ISProfileValue value = Fake.Of<I.ISProfileValue>();
 			ProfileValues wrapper = Keep(new ProfileValues(values));
 			// Delete with a ProfileValue wrapper must pass the fake behind it, and Delete(2) must
-			// pass the plain index.
+			// pass the plain index. Each must arrive once, as a second Delete would hit another item.
 			wrapper.Delete(Keep(new ProfileValue(value)));
-			Assert.Same(value, Fake.Behind(values).Last("Delete")[0]);
+			Assert.Same(value, Assert.Single(calls)[1]);
 			wrapper.Delete(2);
-			Assert.Equal(2, Fake.Behind(values).Last("Delete")[0]);
+			Assert.Equal(2, calls.Count);
+			Assert.Equal(new object[] { "Delete", 2 }, calls[1]);
 		}
 
 		[Fact]
 		public void SubscribeAndUnsubscribeReachTheirOwnMembers()
 		{
-			I.ISPublication impl = Fake.Of<I.ISPublication>();
+			List<object[]> calls = new List<object[]>();
+			I.ISPublication impl = Fake.Of<I.ISPublication>("Subscribe", Recording(calls, "Subscribe"),
+				"Unsubscribe", Recording(calls, "Unsubscribe"));
 			Publication publication = Keep(new Publication(impl));
 			publication.Subscribe(12);
 			publication.Unsubscribe(34);
-			// Each call must reach its own member with its argument, so Subscribe(12) cannot land
-			// on Unsubscribe or the other way round.
-			Assert.Equal(new object[] { 12 }, Fake.Behind(impl).Last("Subscribe"));
-			Assert.Equal(new object[] { 34 }, Fake.Behind(impl).Last("Unsubscribe"));
+			// Each call must reach its own member with its argument and no other, so Subscribe(12)
+			// cannot land on Unsubscribe, not even in addition, or the other way round.
+			Assert.Equal(new[] { new object[] { "Subscribe", 12 }, new object[] { "Unsubscribe", 34 } }, calls);
+		}
+
+		[Fact]
+		public void RepeatedCallsAreEachForwardedInOrder()
+		{
+			List<object[]> calls = new List<object[]>();
+			I.ISPublication impl = Fake.Of<I.ISPublication>("Subscribe", Recording(calls, "Subscribe"),
+				"Unsubscribe", Recording(calls, "Unsubscribe"));
+			Publication publication = Keep(new Publication(impl));
+			publication.Subscribe(12);
+			publication.Unsubscribe(12);
+			publication.Subscribe(12);
+			// The last call repeats the first and must still get through; the latest arguments
+			// alone would be 12 either way.
+			Assert.Equal(new[]
+			{
+				new object[] { "Subscribe", 12 },
+				new object[] { "Unsubscribe", 12 },
+				new object[] { "Subscribe", 12 }
+			}, calls);
 		}
 
 		[Fact]
@@ -101,7 +147,8 @@
 			Fake fake = Fake.Behind(impl);
 			// The public enum values 2, 1 and 3 must arrive as internal enum values with the same
 			// numbers. The locale options are the second argument of get_FilesEx and the first of
-			// get_SourceFiles.
+			// get_SourceFiles. The text given to GetFilesEx must arrive as the first of get_FilesEx.
+			Assert.Equal("de", fake.Last("get_FilesEx")[0]);
 			Assert.Equal((AlraLios.Enterprise.Internal.CeEnterpriseVersion) 2, fake.Last("UpdateInfoObject")[0]);
 			Assert.Equal((AlraLios.Enterprise.Internal.CeLocaleOptions) 1, fake.Last("get_FilesEx")[1]);
 			Assert.Equal((AlraLios.Enterprise.Internal.CeLocaleOptions) 3, fake.Last("get_SourceFiles")[0]);
@@ -110,10 +157,14 @@
 		[Fact]
 		public void NullFromTheInterfaceComesBackAsNull()
 		{
-			Publication publication = Keep(new Publication(Fake.Of<I.ISPublication>()));
+			List<object[]> calls = new List<object[]>();
+			Publication publication = Keep(new Publication(Fake.Of<I.ISPublication>(
+				"get_ProfileTargets", Recording(calls, "get_ProfileTargets"))));
 			Assert.Null(publication.ProfileTargets);
+			// The null must be the interface's own answer, so the interface was asked once.
+			Assert.Equal(new object[] { "get_ProfileTargets" }, Assert.Single(calls));
+			// The other two members are not answered, so each returns null instead of a wrapper.
 			Assert.Null(publication.GetDynamicRecipients());
-			// None of these members is answered, so each returns null instead of a wrapper.
 			Assert.Null(publication.GetDocumentProcessingInfo(1));
 		}
 	}
